Saving a category that already has a local Department or DepartmentCategory never touches that local record. Code and Name are read back from it on every load, so a rename or new code is lost, and a child moved under another parent keeps its old department locally.

Saving a linked category should bring its local record into line: code (without the "{cat}" prefix for children), name and, for a child, the parent's department, with the items filed under it following. Blank values must not erase local ones, unchanged records must not be saved again, and a missing local record must not make the save fail.

Save only has something to do for the local tables when both DepartmentId and DeptCategoryId are null or 0. The nested conditions have no else, so as soon as either id is set the method falls through to base.Save. That is fine for the first save of a category and wrong for later ones, because the category is not the owner of its own Code and Name.

The load side shows why. OnPostLoadEntity takes Code and Name from the Department for a root category and from the DepartmentCategory for a child. Whatever the base save stores for those two, the next load overwrites them with the local record's values. A change made on a linked category therefore survives only as long as the object in memory does.

Take a root category with DepartmentId 7 whose Department is named "Bakery". Someone sets Name to "Breads" and saves. Today the first condition is false for 7, the Department is never opened, and the next load puts "Bakery" back. With the new behaviour the Department is loaded, "Breads" differs from "Bakery", the Department is saved with the new name, and the next load returns "Breads".

A child is the richer case. Say it has DepartmentId 0, DeptCategoryId 12 and Code "{cat}ROLLS", while DepartmentCategory 12 holds "BREAD" in department 3 and the child's parent now carries DepartmentId 8. Today nothing happens to record 12. Afterwards its code is "ROLLS", its department is 8, and the items whose CategoryId is 12 are in department 8 too.

I decide which record to update by ParentId, not by which id happens to be set. OnPostLoadEntity splits on ParentId, and the record worth writing is exactly the one a load reads. If I went by DepartmentId instead, a child that carried both ids would push its own name onto a whole department. I leave a comment on the load side saying the two splits belong together, since a change to one without the other would bring the problem back quietly.

An alternative is to stop copying Code and Name on load and let the category keep its own. That would leave two sets of names drifting apart, and a local rename of a Department would no longer reach the category at all. Writing through on save keeps the local tables as the single source and closes only the direction that is missing.

Comparison before writing matters as much as the writing. Many saves of a category probably have nothing to do with its name, for instance storing an identifier after a synchronisation. In those cases the values came from the local record at load, so they are equal and the local record is not saved again. I compare ordinally, so a correction in letter case alone still counts as a change.

Null and empty text need a rule. A linked category with a null Code can be saved today, and the null-Code exception belongs to the creation branch only. I keep it that way and treat a blank incoming value as "nothing to say", so a half-filled entity cannot wipe a department's name. This also covers a child whose DepartmentCategory has no code: the load yields just "{cat}", stripping gives an empty string, and no write follows. The cost is that a local name cannot be cleared through a category, which seems the right way round.

For the child's code I reuse CreateBaseCategoryCode, which removes the five prefix characters and is what the creation branch relies on as well. It has to run before the comparison; comparing "{cat}BREAD" with "BREAD" would report a difference on every save and store the prefix, which the load would then double. The helper casts the Code to a string, so I call it only after checking that the Code is not null.

When the department changes, the items have to move with it, otherwise they sit in a department their category no longer belongs to. ChangeProductDepartmentCategory already moves every item of a category, and passing the same id as old and new category changes just the department. I prefer it to ChangeProductDepartment, which needs the old department as well: that value may be unset, and items that had already strayed from it would be left behind.

The order of those two steps is deliberate. The items move first and the DepartmentCategory is saved afterwards. If the second step fails, the record still shows the old department, so the next save sees the difference and repeats both steps, and repeating the item update is harmless. In the opposite order a failure between them would leave the items behind with nothing to trigger another attempt.

Some situations should leave things as they are. A parent that is null or has no department of its own gives no usable target, so the child's department stays put. A linked record that no longer exists is skipped, because the save succeeds today and OnPostLoadEntity already reports that condition. A category that switches between root and child without the matching id is also skipped; creating the other kind of record and relocating its items is a separate decision.

I pass the caller's saveType on and use false for the sync argument, on the view that these are ordinary local saves like the ones made at creation. It still has to be checked that every EntitySaveType value used with a linked category also suits an existing Department. The connector hands out this mapper for Category, so the behaviour reaches every category save that goes through it; any caller that already updates the local records itself will probably just find equal values here.

Tests should pin down a renamed root, a recoded child stored without its prefix, and a child moved to a parent in another department together with its items. Beside those belong the quiet cases: an unchanged category causing no local save, blank Code and Name leaving the record alone, a missing local record not throwing, and a parent with DepartmentId 0 leaving the department untouched. A save followed by a fresh load is the best shape for the first three, since the load is where the loss shows up today.

@@ -2,7 +2,9 @@
  * Maps Category entities onto local tables: a category whose ParentId is 0 stands for a
  * Department, and one with a parent stands for a DepartmentCategory. OnPostLoadEntity copies Code
  * and Name from that record and prefixes child codes with "{cat}". Save creates a missing
- * Department or DepartmentCategory, stores its Id on the category, then calls the base save. Two
+ * Department or DepartmentCategory and stores its Id on the category. For a category that is
+ * already linked, it writes a changed Code, Name or parent department through to the local record
+ * and moves the items along to a new department. The base save follows in either case. Two
  * methods move item rows between departments and categories with direct UPDATE statements, and
  * CanSynchronize holds a child back until its parent has a GarlavexId.
  */
@@ -55,7 +57,8 @@
             else
             {
                 // Child categories read from the DepartmentCategory named by DeptCategoryId
-                // instead, and they fail the same way when it is absent.
+                // instead, and they fail the same way when it is absent. UpdateLocalRecord splits
+                // on ParentId in the same way, so that Save writes to the record read here.
                 DepartmentCategory deptCat = BusinessRegistry.Factory.Load<DepartmentCategory>(category.DeptCategoryId);
                 if (deptCat == null)
                 {
@@ -69,17 +72,18 @@
         }
 
         /// <summary>
-        /// Local records are created only when both DepartmentId and DeptCategoryId are null or 0;
-        /// a category already linked to either goes straight to the base save. For example, a new
+        /// Local records are created only when both DepartmentId and DeptCategoryId are null or 0.
+        /// A category already linked to either has its changes written through to the local record
+        /// before the base save, because the next load reads them from there. For example, a new
         /// root category with Code "BAKERY" and no Parent gets a Department coded "BAKERY". It
         /// takes that Department's Id and has DeptCategoryId set to 0.
         /// </summary>
         public override void Save(Entity entity, bool isEntitySync, EntitySaveType saveType)
         {
             Category category = entity as Category;
-            if (category.DepartmentId == null || category.DepartmentId == 0)
-            {
-                if (category.DeptCategoryId == null || category.DeptCategoryId == 0)
+            if (!HasLocalId(category.DepartmentId))
+            {
+                if (!HasLocalId(category.DeptCategoryId))
                 {
                     // Code is required because it becomes the new Department's code or, once
                     // stripped of its prefix, the new DepartmentCategory's code.
@@ -116,6 +120,14 @@
                         category.DeptCategoryId = new BusinessId(0);
                     }
                 }
+                else
+                {
+                    UpdateLocalRecord(category, saveType);
+                }
+            }
+            else
+            {
+                UpdateLocalRecord(category, saveType);
             }
 
             base.Save(entity, isEntitySync, saveType);
@@ -124,6 +136,8 @@
         /// <summary>
         /// Moves every item whose CategoryId equals the old id to the new department and category
         /// in a single UPDATE. The ids are written into the SQL text with ToString.
+        /// UpdateDepartmentCategory passes the same id as old and new category, which changes only
+        /// the department of the items.
         /// </summary>
         public void ChangeProductDepartmentCategory(BusinessId oldDeptCategoryId, BusinessId newDepartmentId, BusinessId newDeptCategoryId)
         {
@@ -154,6 +168,100 @@
         }
 
 
+        /// <summary>
+        /// Writes a linked category through to the local record that OnPostLoadEntity reads it
+        /// from: the Department for a root category, the DepartmentCategory for a child.
+        /// </summary>
+        private void UpdateLocalRecord(Category category, EntitySaveType saveType)
+        {
+            if (category.ParentId == 0)
+            {
+                UpdateDepartment(category, saveType);
+            }
+            else
+            {
+                UpdateDepartmentCategory(category, saveType);
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed Name or Code onto the linked Department. The Department is saved only
+        /// when something differs, and a missing Department is left for OnPostLoadEntity to report.
+        /// </summary>
+        private void UpdateDepartment(Category category, EntitySaveType saveType)
+        {
+            if (!HasLocalId(category.DepartmentId))
+                return;
+
+            Department department = BusinessRegistry.Factory.Load<Department>(category.DepartmentId);
+            if (department == null)
+                return;
+
+            bool changed = false;
+            if (IsNewText(category.Name, department.Name))
+            {
+                department.Name = category.Name;
+                changed = true;
+            }
+            if (IsNewText(category.Code, department.Code))
+            {
+                department.Code = category.Code;
+                changed = true;
+            }
+
+            if (changed)
+                department.EntityMapper.Save(department, false, saveType);
+        }
+
+        /// <summary>
+        /// Copies a changed Name, Code (without its prefix) or parent department onto the linked
+        /// DepartmentCategory. The items of the category follow it to a new department.
+        /// </summary>
+        private void UpdateDepartmentCategory(Category category, EntitySaveType saveType)
+        {
+            if (!HasLocalId(category.DeptCategoryId))
+                return;
+
+            DepartmentCategory deptCategory = BusinessRegistry.Factory.Load<DepartmentCategory>(category.DeptCategoryId);
+            if (deptCategory == null)
+                return;
+
+            bool changed = false;
+            if (IsNewText(category.Name, deptCategory.Name))
+            {
+                deptCategory.Name = category.Name;
+                changed = true;
+            }
+            if (!BusinessType.IsNull(category.Code))
+            {
+                BusinessString baseCode = new BusinessString(CreateBaseCategoryCode(category));
+                if (IsNewText(baseCode, deptCategory.Code))
+                {
+                    deptCategory.Code = baseCode;
+                    changed = true;
+                }
+            }
+
+            // A parent without a department of its own gives no target, so the current one stays.
+            Category parent = category.Parent;
+            if (parent != null && HasLocalId(parent.DepartmentId))
+            {
+                bool sameDepartment = HasLocalId(deptCategory.DepartmentId)
+                    && deptCategory.DepartmentId.Value == parent.DepartmentId.Value;
+                if (!sameDepartment)
+                {
+                    // The items move first: if the save below fails, the department still differs
+                    // on the next attempt and both steps are repeated.
+                    ChangeProductDepartmentCategory(deptCategory.Id, parent.DepartmentId, deptCategory.Id);
+                    deptCategory.DepartmentId = parent.DepartmentId;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                deptCategory.EntityMapper.Save(deptCategory, false, saveType);
+        }
+
         #region ISyncableMapper Members
 
         /// <summary>
@@ -202,5 +310,27 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// An id of null or 0 means that no local record is linked.
+        /// </summary>
+        private static bool HasLocalId(BusinessId id)
+        {
+            return id != null && id != 0;
+        }
+
+        /// <summary>
+        /// True when the incoming text should replace the current one. Null or empty incoming text
+        /// never does, so an incomplete category cannot erase local values.
+        /// </summary>
+        private static bool IsNewText(BusinessString incoming, BusinessString current)
+        {
+            if (BusinessType.IsNull(incoming) || ((string)incoming).Length == 0)
+                return false;
+            if (BusinessType.IsNull(current))
+                return true;
+
+            return !string.Equals((string)incoming, (string)current, StringComparison.Ordinal);
+        }
     }
 }
